The store tests check that collections belong to their project, but they never check the same for areas and goals, and they never switch back to the first project after moving to another. A bug that leaves areas or goals visible across projects, or that loses the first project's rows once a second one is opened, would go unnoticed. The test setup can also only open one project named "Project", so a test that needs two real projects with collections cannot easily build them. Tests should open a second named project and show that each project keeps only its own areas, goals and collections.

Today OpenNewProject creates a project called "Project", adds one collection called "Collection", reloads the store on that project and makes its first collection current. Because the name is fixed, it cannot open a second project the same way. Collections_belong_to_their_project works around this by calling Projects.Create and Database.AddCollection by hand for "Other". That is enough for collections, because the test only reads Collections after ReloadProject. It is not enough for areas and goals, which need a current collection before AddGoal can place a goal anywhere.

So there is a gap. No test adds areas and goals to two projects and checks that each project gets back only its own. No test switches back to the first project to see that nothing leaked or got lost in either direction. A store whose reload filtered only collections by project, or whose AddArea ignored CurrentProjectId, would pass every current test.

The smallest option is to give OpenNewProject an optional name that defaults to "Project". Every current call, such as OpenNewProject(data) and Project project = OpenNewProject(data), keeps its behaviour exactly, including the "Project" name. A test can then call OpenNewProject(data, "Second") and get a second project that is current, has its own "Collection", and has a current collection picked from the reloaded Collections.

I could instead have copied the Create, AddCollection, ReloadProject and current-collection lines into the new test, the way the collection test does. But that repeats the exact call order the helper exists to fix, and a copy could drift from it. A separate helper just for a second project would duplicate OpenNewProject apart from one string, so a default parameter is the natural fit.

The new test does this. It opens the first project and adds a "Work" area with one goal. It opens "Second" and adds a "Home" area with one goal. It reopens through Reopen, which points a fresh store at the current project and collection, here the second ones. It checks that Areas holds only "Home", that its goals are only "second's goal", and that Database.GetGoals for the second project's id returns only that goal. Then it calls ReloadProject with the first project's id and checks that Areas is only "Work" and GetGoals for the first id returns only "first's goal".

After that switch I deliberately read the first project's goals through GetGoals and not through the areas. CurrentCollectionId still holds the second project's collection then, and the area goal lists may well be filtered by collection, so an assertion on them would depend on that rather than on the project boundary.

In the existing collection test I keep the first project returned by OpenNewProject, and after the current check for "Other's" I switch back with ReloadProject and assert that Collections is just "Collection" again. This adds a check and loosens none. The existing comment about Collections holding only the other project's collection after switching stays true. As an example, under the present lines, reloading the first project after the second is never tried at all. With the new lines, the first reload yields ["Other's"] and the reload back yields ["Collection"]. If the store ever kept both, the second assertion would see two titles and fail.

The file header says each test makes a project with one collection, and the helper's summary describes only the default case. I update both so they mention that a test may open a second, named project, and the helper's summary also says that opening it makes it current. One edge case is that both projects have a collection titled "Collection". That is fine here because every assertion in the new test is on area names, goal names or project ids, never on collection titles across projects.

@@ -1,6 +1,7 @@
 /*
  * Tests the SQLite-backed data store by driving it the way the windows do. Each test opens a store
- * on its own temporary database file, makes a project with one collection, changes it through the
+ * on its own temporary database file, makes a project with one collection (some tests open a second,
+ * named project to check that projects keep their rows apart), changes it through the
  * store and its Database member, then opens a second store on the same file to check what was
  * written. OpenNewProject, ReloadProject and Reopen fix the call order a store needs before its
  * collections, areas and goals can be read: make a project current, reload, load goals, then pick
@@ -51,10 +52,13 @@
             return new DataStore(file);
         }
 
-        /// <summary>A project with one collection opened as MainWindow3 opens it.</summary>
-        private Project OpenNewProject(DataStore store)
-        {
-            Project project = store.Projects.Create("Project");
+        /// <summary>
+        /// A project with one collection opened as MainWindow3 opens it. The name lets a test open
+        /// a second project beside the first; opening makes the new project current.
+        /// </summary>
+        private Project OpenNewProject(DataStore store, string name = "Project")
+        {
+            Project project = store.Projects.Create(name);
             store.Database.AddCollection("Collection", project.projectId);
             ReloadProject(store, project.projectId);
             // Collections is filled only by the reload above, so the current collection can be
@@ -118,7 +122,7 @@
         [Fact]
         public void Collections_belong_to_their_project()
         {
-            OpenNewProject(data);
+            Project first = OpenNewProject(data);
             Project other = data.Projects.Create("Other");
             data.Database.AddCollection("Other's", other.projectId);
 
@@ -126,6 +130,10 @@
             // first project's.
             ReloadProject(data, other.projectId);
             Assert.Equal(new[] { "Other's" }, data.Collections.Select(c => c.title));
+
+            // Switching back brings only the first project's collection again.
+            ReloadProject(data, first.projectId);
+            Assert.Equal(new[] { "Collection" }, data.Collections.Select(c => c.title));
         }
 
         [Fact]
@@ -329,5 +337,27 @@
             Assert.Equal(0, stored.Score);
             Assert.Equal(DataStore.NewAreaColor, stored.color);
         }
+
+        [Fact]
+        public void Areas_and_goals_belong_to_their_project()
+        {
+            Project first = OpenNewProject(data);
+            data.AddGoal(data.AddArea("Work"), "first's goal");
+            // Opening a second project makes it current, so the area and goal added next go into
+            // it and its own collection.
+            Project second = OpenNewProject(data, "Second");
+            data.AddGoal(data.AddArea("Home"), "second's goal");
+
+            DataStore again = Reopen(data);
+            Area home = again.Areas.Single();
+            Assert.Equal("Home", home.name);
+            Assert.Equal(new[] { "second's goal" }, home.goals.Select(g => g.name));
+            Assert.Equal(new[] { "second's goal" }, again.Database.GetGoals(second.projectId).Select(g => g.name));
+
+            // Switching back shows the first project's area and goal, untouched by the second.
+            ReloadProject(again, first.projectId);
+            Assert.Equal(new[] { "Work" }, again.Areas.Select(a => a.name));
+            Assert.Equal(new[] { "first's goal" }, again.Database.GetGoals(first.projectId).Select(g => g.name));
+        }
     }
 }
